The incident tests can only answer every window with Yes, so the delete confirmation is only ever accepted. Nothing checks that declining the confirmation leaves the report in place. A refused prompt that still deleted data would go unnoticed.

Every modal form that appears during `act` is picked up by the timer in `Modal`. After running `fill`, it sets `top.DialogResult = DialogResult.Yes` whenever the form is still visible. `Act` forwards only `fill`, so any row action, including Delete (action 2), is confirmed without a choice. That is why `Delete_removes_the_report_after_the_confirmation` sees two windows and the row disappears. The opposite path, answering No to that confirmation, cannot be expressed today.

`fill` might look like a way to choose the answer by setting `DialogResult` itself. It is not reliable. The same BeginInvoke callback then checks `top.Visible` and overwrites the result with Yes if the form has not closed yet, and a form closed through `DialogResult` probably stays visible until its modal loop runs again. So I will give `Modal` an optional `answer` parameter that defaults to `DialogResult.Yes`, and use it in place of the hard-coded Yes. `Act` gets the same optional parameter and passes it through. Every existing call omits it and behaves exactly as before. The comments above both methods will mention the answer.

The answer applies to every window opened during the step, not only the first. I do not know whether the control shows another message after a declined delete. So the new test does not pin the window count. It only asserts that the first window is a `MessageBoxForm`, the confirmation, since no dialog of our own opens for Delete. To check the outcome against stored data rather than the list already in memory, the test calls `buttonRefresh_Click` again before looking in `Rows()`. A message box that only has an OK button would still close when given No, so the default-Yes comment on `Dialog` stays true for its callers.

For example, `Act(Report(name, 0), 2)` still answers Yes to both windows and the row is gone. `Act(Report(name, 0), 2, null, DialogResult.No)` answers the confirmation with No, and after the refresh `Rows()` must still contain the row named `name`.

@@ -57,8 +57,8 @@
         /// </summary>
         static void Call(object o, string name) => o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty });
 
-        // Runs act; a timer hands each modal form it opens to fill, then closes it with Yes. Returns "Type:texts" of each.
-        static List<string> Modal(Action act, Action<Form> fill = null)
+        // Runs act; a timer hands each modal form it opens to fill, then closes it with answer (Yes unless given). Returns "Type:texts" of each.
+        static List<string> Modal(Action act, Action<Form> fill = null, DialogResult answer = DialogResult.Yes)
         {
             var seen = new List<string>();
             // Holds every form already handled, so a dialog still open on a later tick is neither
@@ -77,7 +77,7 @@
                     // for the type or on '|' for type and caption.
                     seen.Add(top.GetType().Name + ":" + Texts(top));
                     // Runs from the message loop, not inside Tick, so the timer can answer the forms this one opens.
-                    top.BeginInvoke((Action)(() => { fill?.Invoke(top); if (top.Visible) top.DialogResult = DialogResult.Yes; }));
+                    top.BeginInvoke((Action)(() => { fill?.Invoke(top); if (top.Visible) top.DialogResult = answer; }));
                 };
                 timer.Start();
                 // act blocks inside any ShowDialog, and the timer keeps firing from that dialog's
@@ -105,8 +105,9 @@
         static Incident Report(string name, int submitted) =>
             new Incident { name = name, lost_days = 3, root_cause = "No mask", time_of_accident = Month.AddDays(4), factory_code = "F03", submitted = submitted };
 
-        // Saves a report through the helper, reloads, and picks its row's menu action (0 View, 1 Update, 2 Delete).
-        List<string> Act(Incident report, int action, Action<Form> fill = null)
+        // Saves a report through the helper, reloads, and picks its row's menu action (0 View, 1 Update, 2 Delete),
+        // answering each window that opens with answer.
+        List<string> Act(Incident report, int action, Action<Form> fill = null, DialogResult answer = DialogResult.Yes)
         {
             // Saving has to succeed before the reload, otherwise FindIndex returns -1 and
             // Items[-1] throws.
@@ -115,7 +116,7 @@
             // Uses the report's index in con_incidents as the ListView index, so it relies on both
             // listing rows in the same order.
             F<ListView>(uc, "lvReading").Items[Rows().FindIndex(r => r.name == report.name)].Selected = true;
-            return Modal(() => F<ComboBox>(uc, "cbMenu").SelectedIndex = action, fill);
+            return Modal(() => F<ComboBox>(uc, "cbMenu").SelectedIndex = action, fill, answer);
         }
 
         /// <summary>
@@ -194,6 +195,18 @@
             Assert.DoesNotContain(Rows(), r => r.name == name);
         }
 
+        [Fact]
+        public void Delete_declined_keeps_the_report()
+        {
+            string name = "Keep " + Guid.NewGuid();
+            // The confirmation is answered No; reloading afterwards reads the stored reports, which
+            // must still include this one.
+            List<string> seen = Act(Report(name, 0), 2, null, DialogResult.No);
+            Assert.Equal("MessageBoxForm", seen[0].Split(':')[0]);
+            Call(uc, "buttonRefresh_Click");
+            Assert.Contains(Rows(), r => r.name == name);
+        }
+
         // Moves the picker to the first month from 2001 on with no manpower record for factory 3.
         void EmptyManpowerMonth()
         {
